When the same Java class name is registered more than once, the registry keeps every node for it, but the listing of all classes returns only the first. If that first node belongs to a framework project and a later one to the analysed project, asking for project classes only leaves the name out altogether, although a project class exists. Code that walks the model therefore has no way to reach such classes. Please make it possible to list every registered class, same-named ones included, with the same choice of leaving out framework classes. Existing listings and name lookups must return what they return today.

The registry keeps two structures for classes. One maps each full name to the first node registered under it, and duplicatedelements holds, for a name registered more than once, every node in order, beginning with that first one. getAllClasses only walks classes.Values, so the second and later nodes never take part in the listing, whatever the caller asks for.

With domainCheck true this is worse than a missing twin. The framework test is applied to the first node only, so when that node is in a framework project the whole name disappears, even if the next node under it is a project class. Take "p.X" registered first as framework node A and then as project node B. getAllClasses(true) looks at A, rejects it and gives nothing for "p.X"; getAllClasses(false) gives A alone. B is in the registry the whole time, and the lookup by identifier can even hand it out, but no listing shows it.

The obvious shortcut is to make getAllClasses itself include the duplicates. I don't want that, because the provider implementation already calls it with both true and false, and those walks would suddenly meet two nodes with one full name. Some of them probably assume one node per name. So the existing method keeps its result, and a separate method, getAllClassNodes, takes the same domainCheck argument. For "p.X" it gives B when the argument is true, and A followed by B when it is false. With a third node C, also in the project, the results become B, C and A, B, C.

I return a List rather than a HashSet. Whether two type nodes with the same full name compare as equal is decided by the node class, and that still has to be checked; if they did, a set would quietly fold them together and defeat the purpose. A list doesn't depend on the answer, and getAllMembers already returns one. It also lets me promise that nodes sharing a name stand next to each other in registration order. The price is that a node saved twice under one name would be listed twice, which is a fair picture of what was registered.

For each name the new method must take either the duplicate list or the single node, never both, because the duplicate list already starts with the node kept in classes. Adding the two together would list A twice. The framework test then runs on each node separately, and that is what rescues B when A is rejected. The result is a fresh list, so a caller may register more types while iterating over it without disturbing the dictionaries or being disturbed by them.

duplicatedelements is declared with List<NodeBase>, although both things put into it, classes[id] and element, are type nodes. Reading it as it stands would need a cast in the new method. I prefer to declare the lists as List<NodeTypeAnalyzed>, so the compiler guarantees what the listing relies on. The list created on the second registration has to change type with it.

That makes part of the name lookup pointless. Its first pass checks whether an item is a NodeTypeAnalyzed and otherwise falls back to the item's m_Parent, a branch that can't be reached once the list holds only type nodes. I reduce the pass to the assembly comparison, keeping the null check on GetAssemblyParent and the match against currentAssembly. It still returns the first duplicate from the current assembly, so lookups give the same answer. Its comment, which speaks of the item or its parent, has to follow. The second pass can stay, since type nodes still iterate as NodeBase.

A test should register a framework node and then a project node under one name and pin four results: the old listing stays empty for that name with true and holds only the first node with false, while the new one gives the project node and then both in order. A name registered once should appear exactly once in the new listing, and a lone framework class should be absent when domainCheck is true. I'd also check that a lookup with two duplicates still prefers the one in the current assembly.

@@ -42,7 +42,7 @@
         /// For a name registered more than once, lists every node under it in order, starting with
         /// the one kept in classes.
         /// </summary>
-        static Dictionary<string, List<NodeBase>> duplicatedelements = new Dictionary<string, List<NodeBase>>();
+        static Dictionary<string, List<NodeTypeAnalyzed>> duplicatedelements = new Dictionary<string, List<NodeTypeAnalyzed>>();
         public static List<CQLConstraintHolder> cqlQueries = new List<CQLConstraintHolder>();
         /// <summary>
         /// When true, BuildField only resolves the field and leaves its attributes untouched.
@@ -71,7 +71,7 @@
                     duplicatedelements[id].Add(element);
                 else
                 {
-                    List<NodeBase> list = new List<NodeBase>();
+                    List<NodeTypeAnalyzed> list = new List<NodeTypeAnalyzed>();
                     list.Add(classes[id]);
                     list.Add(element);
                     duplicatedelements[id] = list;
@@ -94,18 +94,12 @@
                 // non-framework nodes, then the first node registered.
                 if (duplicatedelements.ContainsKey(identifier))
                 {
-                    foreach (NodeBase item in duplicatedelements[identifier])
+                    foreach (NodeTypeAnalyzed item in duplicatedelements[identifier])
                     {
-                        NodeTypeAnalyzed type = null;
-                        if (item is NodeTypeAnalyzed)
-                            type = (NodeTypeAnalyzed)item;
-                        else if (item.m_Parent is NodeTypeAnalyzed)
-                            type = (NodeTypeAnalyzed)item.m_Parent;
-
-                        // First pass returns the first duplicate whose type (the item itself or
-                        // its parent) belongs to JavaProviderImpl.currentAssembly.
-                        if (type != null && type.GetAssemblyParent() != null && type.GetAssemblyParent() == global::GalroRix.CodeStructureContainer.JavaProvider.JavaProviderImpl.currentAssembly)
-                            return (NodeTypeAnalyzed)item;
+                        // First pass returns the first duplicate that belongs to
+                        // JavaProviderImpl.currentAssembly.
+                        if (item.GetAssemblyParent() != null && item.GetAssemblyParent() == global::GalroRix.CodeStructureContainer.JavaProvider.JavaProviderImpl.currentAssembly)
+                            return item;
 
                     }
                     // Second pass returns the first duplicate not in a framework project.
@@ -313,11 +307,36 @@
         {
             HashSet<NodeTypeAnalyzed> all = new HashSet<NodeTypeAnalyzed>();
             // Only the first node for each name is returned, and domainCheck true also drops
-            // framework-project nodes.
+            // framework-project nodes. A project class registered behind a framework node of the
+            // same name is therefore missing here; getAllClassNodes lists it.
             foreach (NodeBase item in classes.Values)
             {
                 if (item is NodeTypeAnalyzed && (!domainCheck || (domainCheck && !item.IsInFrameworkProject)))
                     all.Add((NodeTypeAnalyzed)item);
+            }
+            return all;
+        }
+        /// <summary>
+        /// Lists every registered class node, including all nodes that share a full name; those
+        /// stand together in registration order. domainCheck true drops framework-project nodes
+        /// one by one, so a project class is kept even when a framework node has the same name.
+        /// </summary>
+        public static List<NodeTypeAnalyzed> getAllClassNodes(bool domainCheck)
+        {
+            List<NodeTypeAnalyzed> all = new List<NodeTypeAnalyzed>();
+            foreach (KeyValuePair<string, NodeTypeAnalyzed> entry in classes)
+            {
+                // The duplicate list already starts with the node kept in classes.
+                if (duplicatedelements.ContainsKey(entry.Key))
+                {
+                    foreach (NodeTypeAnalyzed item in duplicatedelements[entry.Key])
+                    {
+                        if (!domainCheck || !item.IsInFrameworkProject)
+                            all.Add(item);
+                    }
+                }
+                else if (!domainCheck || !entry.Value.IsInFrameworkProject)
+                    all.Add(entry.Value);
             }
             return all;
         }
